A broadcast message code ends up as a bare number, for example as the third token of an Excel/DDE profile key. Nothing in the program turns that number back into the message it stands for, so anyone inspecting a key has to search the constants by hand. We want a code, or a whole profile key, to be readable by name, and we want to be able to tell whether a number is a request code or a broadcast code. A mistakenly reused or out-of-range value should also be reported, not pass silently. Existing values and keys must stay as they are.

The class holds only int constants, and everything that gives them structure is prose. The header comment says that the request codes run from 6 through 10 and the broadcast codes from 101 through 186, and that each value has to differ from every other. No code expresses any of this. A program that holds the number 186 has no way to learn that it is EMT_ORDERINSERTION_BUYBACK.

That matters because the number travels without its name. The class summary says that an EMT_ code becomes the third token of a profile key shaped like "segment|instrument|code|…". The caller that chooses the code assigns it by name to an int, f_nMsgCode, and from then on only the value is left. Someone who looks at a finished key therefore sees a number and must come back to this list to interpret it.

The second weakness is the uniqueness rule itself. The values are typed by hand, and the compiler accepts two constants with the same value without complaint. If a new code were given 186 again, two kinds of broadcast would yield the same third token, and keys that differ only in that token would become equal. Any lookup from value to name has to face this case, because a shared value has no single name, so it makes sense to solve both problems in the same place.

I considered a switch with one case per constant. It would make the compiler reject duplicates, which is attractive, but it repeats every name in a second list. A constant left out of that list would silently lose its name, and this list is long enough for that to happen. Reading the public constants through reflection keeps the declarations as the only list, so a new code gets its name just by being declared. The cost is that a duplicate is found when the table is first built and not at compile time, which I accept as long as a test builds the table.

Turning the constants into an enum would give names almost for free, but callers assign them straight to int variables such as f_nMsgCode. Those assignments would stop compiling without casts. The constants therefore keep their type, their names and their values, and the new members stand beside them.

The range limits become private constants: FIRST_REQUEST_CODE and LAST_REQUEST_CODE after the request block, FIRST_BROADCAST_CODE and LAST_BROADCAST_CODE after the last broadcast code. Each is defined through the constant at that end of the range, not through a second literal. They are private for two reasons. Callers should ask IsRequestCode or IsBroadcastCode instead of comparing limits themselves, and the table reads public fields only, so the limits never appear as duplicates of the codes they point to.

BuildNames goes through the public static literal fields of type int and stores each name under its value. It throws an InvalidOperationException when a value lies in neither range or is already taken, and the message names the constant, or both constants in the case of a clash. The range check also catches a stale limit. If someone adds 187 and forgets to move LAST_BROADCAST_CODE, IsBroadcastCode would wrongly reject the new code, so it is better that the table refuses it. The comments that tell a maintainer how to add a code have to mention this step.

The exception is raised in a static field initializer, so a caller of GetName would receive it wrapped in a TypeInitializationException. That is harsh for a display helper, but it can only happen when the declarations in this class are wrong, and the inner exception says which ones. Code that merely uses the constants is not affected, because the compiler copies const values into the places that use them. The initializer runs once and the dictionary is only read afterwards, so concurrent lookups need no lock.

For an unknown number, GetName returns the number as text. Null would force every display site to add a check, and an exception would be out of proportion for a stray value. With the present lines, 186 can only be shown as 186. With the new ones, GetName(186) returns "EMT_ORDERINSERTION_BUYBACK" and GetName(10) returns "INFO_FEED_REQUEST_FOR_ATR_PROFILE_DELETE". GetName(50) returns "50", because 50 lies in the gap between the two ranges.

DescribeProfileKey does the same for a whole key. It splits on the bar, and when the third token is a broadcast code it puts the name in that place. The key "1|2|101|x" becomes "1|2|EMT_INDEXLIVE_BSE_CSOP|x". A key with fewer than three tokens, a third token that is not a plain number, or a number outside the broadcast range comes back exactly as it was passed. A request code such as 8 in that position is also left alone, because the summary describes only EMT_ codes as key tokens, and naming it would suggest a meaning the key does not have.

The result is meant for people and must never be used as a key, since the real key carries the number. I state that in the method's comment, because the returned string looks very much like a key. The method builds a new string and cannot alter the one it receives. The number is parsed with the invariant culture and without signs or spaces, so the user's regional settings play no part in whether a token is recognised.

Two existing comments need attention. The header says that callers only compare the codes for equality, which stops being the whole truth once a code can be looked up, so I reword that sentence and keep the uniqueness rule. The class summary says that the token is only compared with itself. I add that describing a key reads the token as well, purely for display.

A test should first call GetName for every value from 6 through 10 and from 101 through 186 and require a result that is not just the number, which also proves that the table builds without a clash. It should then check that 5, 11, 100 and 187 belong to neither range and come back as their own digits. For DescribeProfileKey, it should cover one recognised key, a key with two tokens, a key with letters in third place and a key with 8 there, and require the last three to come back unchanged.

@@ -1,9 +1,16 @@
 /*
  * Holds plain int constants in two disjoint ranges: five request codes numbered 6 through 10, and
- * eighty-six broadcast message codes numbered 101 through 186 with no gaps. Callers only compare
- * these codes for equality, so the one rule that matters is that each value differs from every
- * other. The gap between 10 and 101 keeps a request code from ever matching a broadcast code.
+ * eighty-six broadcast message codes numbered 101 through 186 with no gaps. Callers compare these
+ * codes for equality, so the one rule that matters is that each value differs from every other.
+ * The gap between 10 and 101 keeps a request code from ever matching a broadcast code.
+ * The methods at the end tell the two ranges apart and turn a code back into its name. The name
+ * table behind them refuses a value that is used twice or lies outside both ranges.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace BriroDor
 {
     /// <summary>
@@ -14,12 +21,15 @@
     /// itself, so each name has its own value, in the order CMDITerminalApp.ExcelOpenInterestAndMsgCode.cs names them. INFO_FEED_REQUEST_FOR_…: the header codes
     /// of the query module's CMO, AROON and ATR profile requests (CMDITerminalApp.QMAROONATRBCast.cs); no file of the tree fixes their values: chosen
     /// distinct, after CMessageCodes.MessageCodes' INFOFEED_QUERY_… request codes (1-5).
+    /// Beyond that comparison, DescribeProfileKey reads the third token of a key to show its name; this is for
+    /// display only, and the key itself keeps the number.
     /// </summary>
     public static class MessageCodes
     {
         /// <summary>
         /// Values start at 6 to stay clear of the query request codes 1 to 5. A new request code
-        /// added here should continue from 11, below the broadcast block that starts at 101.
+        /// added here should continue from 11, below the broadcast block that starts at 101, and
+        /// LAST_REQUEST_CODE has to move to it.
         /// </summary>
         public const int INFO_FEED_REQUEST_FOR_CMO_PROFILE_DELETE = 6;
         public const int INFO_FEED_REQUEST_FOR_AROON_PROFILE = 7;
@@ -31,9 +41,17 @@
         public const int INFO_FEED_REQUEST_FOR_ATR_PROFILE_DELETE = 10;
 
         /// <summary>
+        /// The two ends of the request range. They are private so that the name table, which reads
+        /// the public constants, does not take them for codes of their own.
+        /// </summary>
+        private const int FIRST_REQUEST_CODE = INFO_FEED_REQUEST_FOR_CMO_PROFILE_DELETE;
+        private const int LAST_REQUEST_CODE = INFO_FEED_REQUEST_FOR_ATR_PROFILE_DELETE;
+
+        /// <summary>
         /// Values run one apart in declaration order. Adding a code at the end (187) leaves every
         /// existing value, and so the third token of every existing key, unchanged. Inserting one
-        /// in the middle would renumber everything after it.
+        /// in the middle would renumber everything after it. LAST_BROADCAST_CODE has to move to
+        /// an added code, because BuildNames refuses a value outside the two ranges.
         /// </summary>
         public const int EMT_INDEXLIVE_BSE_CSOP = 101;
         public const int EMT_CURRENCYUPDATE_BSE_CUPD = 102;
@@ -137,5 +155,78 @@
         /// This is the highest code, 186, so the next free broadcast value is 187.
         /// </summary>
         public const int EMT_ORDERINSERTION_BUYBACK = 186;
+
+        /// <summary>
+        /// The two ends of the broadcast range, private for the same reason as the request ones.
+        /// </summary>
+        private const int FIRST_BROADCAST_CODE = EMT_INDEXLIVE_BSE_CSOP;
+        private const int LAST_BROADCAST_CODE = EMT_ORDERINSERTION_BUYBACK;
+
+        /// <summary>
+        /// The shape of a profile key: its separator, and the index of the code among its tokens.
+        /// </summary>
+        private const char KEY_SEPARATOR = '|';
+        private const int KEY_CODE_INDEX = 2;
+
+        private static readonly Dictionary<int, string> s_names = BuildNames();
+
+        public static bool IsRequestCode(int nMsgCode)
+        {
+            return nMsgCode >= FIRST_REQUEST_CODE && nMsgCode <= LAST_REQUEST_CODE;
+        }
+
+        public static bool IsBroadcastCode(int nMsgCode)
+        {
+            return nMsgCode >= FIRST_BROADCAST_CODE && nMsgCode <= LAST_BROADCAST_CODE;
+        }
+
+        /// <summary>
+        /// The name of the constant with this value, or the number as text if there is none.
+        /// </summary>
+        public static string GetName(int nMsgCode)
+        {
+            string strName;
+            if (s_names.TryGetValue(nMsgCode, out strName))
+                return strName;
+            return nMsgCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The profile key with its broadcast code replaced by the code's name, for people to read.
+        /// The result is not a key. A key without a broadcast code in third place is returned as is.
+        /// </summary>
+        public static string DescribeProfileKey(string strKey)
+        {
+            string[] tokens = strKey.Split(KEY_SEPARATOR);
+            int nMsgCode;
+            if (tokens.Length <= KEY_CODE_INDEX
+                || !int.TryParse(tokens[KEY_CODE_INDEX], NumberStyles.None, CultureInfo.InvariantCulture, out nMsgCode)
+                || !IsBroadcastCode(nMsgCode))
+                return strKey;
+
+            tokens[KEY_CODE_INDEX] = GetName(nMsgCode);
+            return string.Join(KEY_SEPARATOR.ToString(), tokens);
+        }
+
+        /// <summary>
+        /// Reads the public constants of this class, so a new code needs no second entry here.
+        /// </summary>
+        private static Dictionary<int, string> BuildNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(MessageCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+
+                int nMsgCode = (int)field.GetRawConstantValue();
+                if (!IsRequestCode(nMsgCode) && !IsBroadcastCode(nMsgCode))
+                    throw new InvalidOperationException(field.Name + " = " + nMsgCode + " lies outside the request and broadcast ranges.");
+                if (names.ContainsKey(nMsgCode))
+                    throw new InvalidOperationException(field.Name + " and " + names[nMsgCode] + " share the value " + nMsgCode + ".");
+                names.Add(nMsgCode, field.Name);
+            }
+            return names;
+        }
     }
 }
